At the end of a heater AD calibration, whatever uRef and rRef come out are stored as the new constants. If a heater's readings do not change between off and on, the result can be infinite, NaN or zero. It still replaces good constants, gets a fresh calibration time and is announced as a change.

A run should store constants only when every heater gives finite, non-zero values. Otherwise the previous constants and calibration time must stay as they were, no change is announced, and both the log and the calibration log say that the heaters were not calibrated.

The end of a calibration turns averaged readings into two constants per heater. uRef is the change in meter voltage divided by the change in the scaled AD voltage, and rRef is the change in scaled AD current times uRef, divided by the change in meter current. Both are quotients of off/on differences, so they mean something only if the readings really move when the heater is switched on. Nothing in the present code checks this, and the comment beside the division says outright that an infinite or NaN result is stored as it is.

A healthy heater shows the intended path. With meter voltages of 0 and 1 and scaled AD voltages of 0 and 0.5, uRef is 2. With scaled AD currents of 0 and 10 and meter currents of 0 and 0.01, rRef is 10*2/0.01, which is 2000. Both the present lines and the new ones store 2 and 2000 for that heater, provided the other heaters are usable too.

Now suppose the AD voltage stays at 0 while the meter still goes from 0 to 1. The denominator is zero, these are doubles, so no exception is thrown and uRef becomes infinity. rRef inherits it and is infinity as well. Math.Abs leaves that alone, and the present lines write both values with setFloat, set a new timeLastCalibration and call FlagCalibratedConstantsChanged. Under the new lines the same input writes neither value, leaves the time alone and makes no such call.

Infinity and NaN are not the only bad outcomes. If the meter voltage does not change but the AD voltage does, uRef is exactly 0, and rRef then becomes 10*0/0.01, also 0. A reference of zero is perfectly finite and just as useless as a scale factor. So the check has to ask for a finite value above zero, and because it runs after Math.Abs, a reversed sign is still accepted as it is today. I keep that tolerance, since taking the magnitude looks deliberate.

The next question is whether to judge each heater alone or the run as a whole. Storing the good heaters and skipping the bad one is tempting, but there is a single timeLastCalibration for the whole heaterAdData set. With a partial store, that time would either claim a calibration the bad heater never got, or stay old beside constants that are new. All or nothing keeps the time and the three pairs consistent, and it costs the user only a repeated run after whatever went wrong is put right.

That decision means nothing can be written until the last heater is computed. The present loop writes each heater as soon as its values are known, so a bad third heater would be noticed after the first two had already been replaced. I therefore let the loop only collect uRef, rRef and the detail text into arrays, with one flag recording whether everything is usable so far, and do the storing afterwards in a method of its own.

The clearing of timeLastCalibration has to move too. Today it happens before any value is computed, so merely refusing the write would still wipe the previous time. Its purpose is sound: half-replaced constants should not sit beside an old time. Putting it as the first step of the storing method keeps that property, because it still precedes the first setFloat. It now happens inside the write lock instead of just before it; the final setTime already runs under that lock, so setting a time there is nothing new. An observer may no longer see the cleared time as a separate step, which I consider harmless, but it is worth checking if something listens for it.

Exceptions benefit from the same move. If computing a later heater throws, for instance because the array of reference resistances is too short, the present code has already cleared the time and stored the earlier heaters. With computation finished before storing begins, such a failure touches neither. If an exception comes in the middle of storing, the time stays cleared, which is the honest answer for a mixed set, and the call that flags the change is not reached.

The log texts need care, because a title saying a heater is calibrated would be false for a refused run. The title can be chosen only after all three are known, since heater 0 is not calibrated either if heater 2 is unusable. For a good run the title and the details stay word for word, and for a refused run the title says not calibrated with the same raw figures beneath it, which is what somebody needs to find the heater that did not respond. The only shift for a good run is order: the three log messages now come together, ahead of the calibration log comments.

In the calibration log, the comment with the calibrated constants belongs with the storing, so it moves there with its wording intact. A refused run gets a short comment of its own saying that no usable constants came out and the previous ones are kept. I do not throw an exception to reach the existing addExceptionReport call, because a heater that fails to respond is an ordinary outcome of a measurement and not a program fault.

I considered a minimum difference between off and on readings, which would also catch a dead heater whose readings differ only by noise. That can still yield finite nonsense, and this check does not stop it. But choosing the threshold needs knowledge of the meters' noise and the expected span, and nothing in the calculation supplies either. A guessed limit could refuse runs that work today, so I limit the rule to values that can never be right.

A test should feed averaged pairs for three heaters and look at the data set afterwards. One case has all three healthy and expects 2 and 2000 with the start time stored and the change flagged. Another makes only the last heater's AD voltage constant and expects all previous constants and the previous time untouched, with no flagging. Two more cover the zero uRef from an unchanged meter voltage and the NaN rRef from currents that move on neither side. A reversed polarity case, with the meter going from 0 to -1, should still store a uRef of 2.

@@ -6,7 +6,7 @@
  * iterateState. iterateState steps through four states (heater off or on, crossed with voltage or
  * current), and within each state through the three heaters, storing one averaged pair per slot.
  * After the last slot, calibrationDone derives uRef and rRef per heater from the off/on
- * differences, persists them and restores normal operation.
+ * differences, persists them if every heater gave usable values, and restores normal operation.
  */
 using System;
 using System.Text;
@@ -349,9 +349,12 @@
 				try
 				{
 					DataSet heaterAdData = calorimeterData.getDataSet( "persistentData.publicData.heaterAdData" );
-					// The time is cleared before the write so the stored constants are never
-					// paired with a previous calibration time while they change.
-					heaterAdData.setTime( "timeLastCalibration", null );
+					// Results are collected for all heaters first, and stored only if every one
+					// of them is usable.
+					double[] uRefs = new double[NUM_HEATERS];
+					double[] rRefs = new double[NUM_HEATERS];
+					string[] details = new string[NUM_HEATERS];
+					bool allUsable = true;
 
 					using(AcquiredLock l = heaterAdData.Lock( LockType.WRITE ))
 					{
@@ -360,7 +363,6 @@
 						for( int iHeater=0; iHeater<NUM_HEATERS; ++iHeater )
 						{
 							sb.Length = 0;
-							string s0 = String.Format( "Heater #{0} calibrated", iHeater );
 							int indexHeater = iHeater;
 							double[] adReadouts = this.adReadouts[iHeater];
 							double[] multimeterReadouts = this.multimeterReadouts[iHeater];
@@ -385,34 +387,36 @@
 							// currents 0 and 0.01; AD 0 and 0.5 gives iad 0 and 10, so rRef is
 							// 10*2/0.01 = 2000.
 							double uRef = ((u01R-u00R)/(uad01R-uad00R));
-							// If a pair of readings did not change, the division yields an
-							// infinite or NaN result, which is stored as it is.
+							// If a pair of readings did not change, the result is infinite, NaN
+							// or zero. isUsableConstant refuses all of these below.
 							double rRef = (iad01R-iad00R)*uRef/(i01R-i00R);
 							sb.Append( "uRef: "+uRef+" rRef: "+rRef+Environment.NewLine );
 							// The raw signed values are logged above; only the magnitudes are
 							// stored.
 							uRef = Math.Abs(uRef);
 							rRef = Math.Abs(rRef);
-							this.logger.Info( s0, sb.ToString() );
-
-							if (this.calibrationLog != null)
-							{
-								CalibrationLogEntry le = this.calibrationLog.beginComment();
-								le.printLine("Calibrated constants for heater AD "+indexHeater);
-								le.printLine("uRef: "+uRef);
-								le.printLine("rRef: "+rRef);
-							}
-
-							DataSet heaterSet = heaterAdData.getDataSet( this.server.getHeaterName( indexHeater ) );
-							heaterSet.setFloat( "uRef", uRef );
-							heaterSet.setFloat( "rRef", rRef );
+							details[iHeater] = sb.ToString();
+							uRefs[iHeater] = uRef;
+							rRefs[iHeater] = rRef;
+							allUsable &= isUsableConstant( uRef ) && isUsableConstant( rRef );
 						}
 
-						// The time stored is when the calibration started, not when it finished.
-						heaterAdData.setTime( "timeLastCalibration", this.timeStartCalibration.ToDouble() );
+						string title = allUsable ? "Heater #{0} calibrated" : "Heater #{0} not calibrated";
+						for( int iHeater=0; iHeater<NUM_HEATERS; ++iHeater )
+							this.logger.Info( String.Format( title, iHeater ), details[iHeater] );
+
+						if (allUsable)
+							this.storeConstants( heaterAdData, uRefs, rRefs );
+						else if (this.calibrationLog != null)
+						{
+							CalibrationLogEntry le = this.calibrationLog.beginComment();
+							le.printLine("Heater AD calibration gave no usable constants");
+							le.printLine("The previous constants are kept");
+						}
 					}
 
-					this.server.FlagCalibratedConstantsChanged();
+					if (allUsable)
+						this.server.FlagCalibratedConstantsChanged();
 				}
 				catch( Exception e )
 				{
@@ -424,6 +428,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// A reference constant must be finite and above zero. Comparisons with NaN are false, so
+		/// NaN is refused as well.
+		/// </summary>
+		private static bool isUsableConstant( double value )
+		{
+			return value > 0 && !Double.IsInfinity( value );
+		}
+
+		/// <summary>
+		/// Stores one pair of constants per heater together with the calibration time. The caller
+		/// holds the write lock on heaterAdData.
+		/// </summary>
+		private void storeConstants( DataSet heaterAdData, double[] uRefs, double[] rRefs )
+		{
+			// The time is cleared before the write so the stored constants are never
+			// paired with a previous calibration time while they change.
+			heaterAdData.setTime( "timeLastCalibration", null );
+
+			for( int iHeater=0; iHeater<NUM_HEATERS; ++iHeater )
+			{
+				if (this.calibrationLog != null)
+				{
+					CalibrationLogEntry le = this.calibrationLog.beginComment();
+					le.printLine("Calibrated constants for heater AD "+iHeater);
+					le.printLine("uRef: "+uRefs[iHeater]);
+					le.printLine("rRef: "+rRefs[iHeater]);
+				}
+
+				DataSet heaterSet = heaterAdData.getDataSet( this.server.getHeaterName( iHeater ) );
+				heaterSet.setFloat( "uRef", uRefs[iHeater] );
+				heaterSet.setFloat( "rRef", rRefs[iHeater] );
+			}
+
+			// The time stored is when the calibration started, not when it finished.
+			heaterAdData.setTime( "timeLastCalibration", this.timeStartCalibration.ToDouble() );
+		}
+
 		#region state
 		/// <summary>
 		/// Math.Max keeps any larger remaining wait and replaces a used-up (zero or negative) value
